The framework's log is misleading or silent about how launch and shutdown went. It can report that the documents manager stopped when it is still running past its timeout, or when there was none to stop. A shutdown that fails leaves only a debug entry. At launch, a failure of the background document-submitted signal leaves no trace, and nothing says whether the message dispatcher was started or skipped because the messaging service is unreachable. Each of these outcomes should be readable from the log, with failures at error level, while launch and shutdown otherwise proceed as they do now.

The worst of these entries is the one in Stop. It starts RequestStop on one task, starts a second task that waits on the first with timeoutTimeSpan, and then waits on that second task with the same timeoutTimeSpan. The inner Wait returns a bool saying whether the manager finished, but the result is thrown away and "DocumentsManager stopped." follows regardless. The outer result is ignored too. Anyone investigating a slow or unclean stop is therefore told the opposite of what happened.

Take a timeout of 30 seconds and a RequestStop that needs 45. Today the inner wait gives up at about 30 seconds and the log says "DocumentsManager stopped.", possibly after Stop has already moved on, because the two waits race. With the new lines the single Wait returns false at 30 seconds and the log gets an error reading "DocumentsManager did not stop within 00:00:30 of a HardStop request. The shutdown continues without it." If RequestStop needs 5 seconds, the debug text is the same as before, and it is now always written before the bundle state is saved.

I could keep both tasks and pass the bool out through the second one, but then the outer wait can expire before the inner one has an answer, which leaves a third, ambiguous outcome to report. The second task gives no protection that a bounded Wait on the first does not already give, so I wait on documentsManagerStopTask directly. The stop is still limited to about one timeout, and the saving of bundle state still follows a timeout.

Exceptions need care here. If RequestStop throws in time, Wait throws an AggregateException, Stop ends before saving state, and Shutdown catches it. That is what happens today as well, except that the exception currently arrives wrapped twice because it passes through two tasks; it will now be wrapped once. If documentsTaskManager is null, the present lambda does nothing and the log still claims a stop. I give that case its own debug message and start no task for it. A RequestStop that fails only after the timeout remains unreported; by then the rest of the shutdown is under way, and I leave that alone.

Shutdown writes its catch-all failure with log.Debug. That one entry covers everything that can go wrong in Stop, so it is easily lost wherever debug output is off. I raise it to log.Error and keep its text. The null check on log stays, so a shutdown without a preceding launch still reports nothing.

At launch, the document-submitted signal is started with StartNew and the returned task is dropped. If the method throws an InvalidOperationException, no entry is made today. A continuation with OnlyOnFaulted will log it as an error, with the original inside the task's AggregateException. Waiting for the task would also surface the failure, but it would hold up Launch, which the present code deliberately avoids. Reading task.Exception also marks it as observed, so a runtime set to escalate unobserved task exceptions no longer does so for this one. If the method itself hands back a task, only its synchronous part is covered; that still has to be checked.

LaunchMessageDispatcher acts only when Initialization.IsMdsReachable is true and otherwise returns without a word. A host that never picks up messages then looks the same in the log as one that started normally. I add an info entry for each branch. An unreachable service is a condition the code already allows for, so I don't treat it as an error. The catch block keeps handling real failures.

The service holds the framework as an IFramework, and no signature changes, so it needs no adjustment. Tests should pin down that a RequestStop which outlasts the timeout yields the error and not the stopped message, that bundle state is still saved afterwards, and that a prompt one yields only the debug message. Others should cover a throwing signal that leaves Launch unaffected but logged, and an unreachable service that produces the skip entry.

@@ -98,9 +98,13 @@
                 FrameworkEvents.FirstBootConfigurationPassStarted();
                 documentsTaskManager.StartWorkers();
                 documentsTaskManager.Start();
-                // Runs on a thread-pool task, so Launch does not wait for it, and exceptions from
-                // it are not observed here.
-                System.Threading.Tasks.Task.Factory.StartNew(documentsTaskManager.SignalCloudWatchThatDocumentHasBeenSubmitted);
+                // Runs on a thread-pool task, so Launch does not wait for it. Nothing else observes
+                // the task, so the continuation logs its failure.
+                System.Threading.Tasks.Task.Factory.StartNew(documentsTaskManager.SignalCloudWatchThatDocumentHasBeenSubmitted)
+                    .ContinueWith(task =>
+                    {
+                        log.Error("Failed to signal that a document has been submitted.", task.Exception);
+                    }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                 // Both launchers catch and log their own exceptions, so a failure in one neither
                 // skips the other nor fails Launch.
                 LaunchInstanceConfiguration();
@@ -150,6 +154,11 @@
                 {
                     Initialization.InitializeMessageDispatcher();
                     ServiceLocator.Current.GetInstance<MessageDispatcherPlugin>().Start();
+                    log.Info("The message dispatcher has been started.");
+                }
+                else
+                {
+                    log.Info("The messaging service is not reachable, so the message dispatcher is not started.");
                 }
             }
             catch (Exception ex)
@@ -172,7 +181,7 @@
                 // silently.
                 if (log != null)
                 {
-                    log.Debug("Failed to properly stop the plugin framework", ex);
+                    log.Error("Failed to properly stop the plugin framework", ex);
                 }
             }
         }
@@ -201,22 +210,28 @@
                 commandRepository.Stop();
             }
 
-            // RequestStop runs on one task and a second task waits on it, while Stop waits on that
-            // second task. Both waits use the same timeout, so Stop moves on after about one
-            // timeout even if RequestStop hangs. The debug message is logged when the inner wait
-            // ends, whether or not the manager finished.
-            System.Threading.Tasks.Task documentsManagerStopTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                if (documentsTaskManager != null)
+            // RequestStop runs on its own task, so Stop moves on after about one timeout even if
+            // RequestStop hangs. If it throws within the timeout, Wait throws and Stop ends here.
+            if (documentsTaskManager != null)
+            {
+                System.Threading.Tasks.Task documentsManagerStopTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     documentsTaskManager.RequestStop(stopType);
-                }
-            });
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                documentsManagerStopTask.Wait(timeoutTimeSpan);
-                log.Debug("DocumentsManager stopped.");
-            }).Wait(timeoutTimeSpan);
+                });
+                if (documentsManagerStopTask.Wait(timeoutTimeSpan))
+                {
+                    log.Debug("DocumentsManager stopped.");
+                }
+                else
+                {
+                    log.Error(string.Format("DocumentsManager did not stop within {0} of a {1} request. The shutdown continues without it.",
+                        timeoutTimeSpan, stopType));
+                }
+            }
+            else
+            {
+                log.Debug("There is no DocumentsManager to stop.");
+            }
             // Bundle state is saved even when the documents manager did not stop within the
             // timeout.
             if (bundleRepository != null)
